Scenes fade their children in and out through the two fade methods in Factory, but the fades do not work together. A child that has been faded out cannot be faded back in: it stays invisible, because its transparent state is taken for its normal one. When one fade starts while another is still running, both drive the same alpha, and a child can settle on a half-faded value. Fading in should always bring a child back to its normal alpha, the latest fade should win, and every fade-out should still report once per child.

The two fade methods each look only at the alpha a child has at the moment of the call. fadeInForChildren reads widget.alpha or panel.alpha, sets it to 0 and tweens back to what it read. fadeOutForChildren tweens to 0 and hands onEach to the flow. Neither leaves any trace of what the child looked like before, and neither knows whether another fade is already acting on the same child.

The plainest failure is a fade-out followed by a fade-in. Take a widget with alpha 1. After the fade-out it has alpha 0. The fade-in reads 0, sets 0 and tweens to 0, so the widget never shows again unless somebody else resets it. The method promises the alpha the child had, but by then the only value it can read is the one the previous fade left behind.

Overlap is the second failure. Take a widget with alpha 0.8 that is fading in, and suppose its alpha reads 0.4 when fadeInForChildren is called again. The second call takes 0.4 for the normal value. The first flow is never stopped, so for a while both write the same property, and the later one runs on longest and leaves the widget at 0.4. A fade-out begun during a fade-in has the same two writers, so the child can flicker or jump before it reaches 0.

Both come from one missing piece: something has to remember, per child, the alpha outside any fade and the flow currently in charge. I want a small private record holding the target, its resting alpha, the running flow and the callback that flow owes. The factory keeps these in a list, and both methods go through the same lookup and the same start routine. That also removes the widget and panel branches that fadeInForChildren spells out twice.

I considered always fading in to 1, which needs no memory at all. That is wrong for any child that is meant to be half transparent, and the present code clearly cares about that because it reads the alpha first. I also considered a component added to each child to hold the state. It would die with the child, which is attractive, but it changes the objects being faded and would be copied along with any live object used as a template. A list inside the factory leaves the children alone.

The lookup has to decide when the remembered value still counts. If no fade is running and the alpha is not 0, the current alpha is the normal one and is recorded afresh. If a fade is running, or the child sits at exactly 0, the recorded value stands. So a child that someone sets to 0.5 after a fade-out is treated as a 0.5 child from then on, while one left at 0 returns to what it had. A child that is at 0 with no record gets a resting alpha of 0 and stays hidden, as it does today.

That rule depends on a finished fade-out leaving exactly 0. An easing formula evaluated at the end of the duration can be off by a rounding step, and a tiny residue would then be recorded as the child's normal alpha. So when a flow completes I write the goal once more. The target may have been destroyed by then, so this write is skipped for a dead target, while the callback is still made.

When a new fade finds a running one, it destroys the old flow and starts from the alpha of that moment. For a fade-in this means I only force 0 when nothing is running; otherwise the child would blink to transparent before coming back. The new fade takes the full FADE_DURATION even if the distance is short. Scaling the time to the distance is possible, but then children of one parent would finish at different moments, so I keep one length.

The delicate part is onEach. Its contract is one call per child, and a caller probably counts those calls before it tears a scene down. Destroying a flow does not run its completion handler, so simply dropping it would leave that caller waiting forever. Calling the handler on the spot is no better, because it would run in the middle of the loop over the children and might destroy them. I hand the owed callback to __Wait, which delivers it after FADE_DURATION.

This does move one moment that a caller can notice. If a fade-out is replaced 0.1 seconds in, its onEach comes at about 0.3 seconds after the start instead of about 0.2. It also receives the waiting chain rather than the flow as its argument, which already happens for children with nothing to fade. With two overlapping fade-outs, each call of the method still gets its own onEach once per child. Without overlap, the timing stays as it is.

The two examples then come out right. The widget with alpha 1 is recorded at 1 when it fades out; the later fade-in finds it at 0 with no running flow, so the goal is 1. The widget with alpha 0.8 that is caught at 0.4 still has a running flow, so its resting alpha stays 0.8; the old flow is destroyed and the new one goes from 0.4 to 0.8. A fade-out at that same point goes from 0.4 to 0, and a fade-in after it again reaches 0.8.

The list must not grow without end, since children come and go with their scenes. Each time a fade completes I drop every record that has no running flow and whose target is either destroyed or no longer at 0. What remains is the children still being faded and those left at 0, which are the only ones whose normal alpha cannot be read from the object. A linear search is enough here, because it covers roughly the children of a few scenes.

The record is dropped after a fade-in on purpose. If someone later hides that child by setting its alpha to 0 themselves, a following fade-in must not revive it from an old value. The one ambiguous case is a child that was faded out and is then deliberately set to 0 as well: the two look the same, and I treat it as faded out. The completion handler also clears the running flow before it calls onEnd, so a callback that starts a fade-in straight away sees a finished fade.

Tests should pin down the final alpha for out then in, in interrupted by in, and in interrupted by out, each with a resting value other than 1 and for both a widget and a panel. They should count onEach when a fade-out is replaced by a fade-in and by another fade-out, and check that a child set to 0.5 after a fade-out fades in to 0.5. A child destroyed during its fade should raise nothing and still be counted. One thing still has to be checked: whether any other code kills tweens on these children directly, because a flow stopped that way would keep looking as if it were running until the next fade of the child.

@@ -13,6 +13,9 @@
 	// Length of the fade each child of a scene gets when the scene starts or ends.
 	private const float FADE_DURATION = 0.2f;
 
+	// Children that are being faded or that a fade has left transparent.
+	private readonly List<Fade> _fades = new List<Fade>();
+
 	public static GoTweenConfig GoC()
 	{
 		return new GoTweenConfig();
@@ -110,35 +113,32 @@
 	}
 
 	/// <summary>
-	/// Fades every direct child of go in from transparent to the alpha it had.
+	/// Fades every direct child of go in to the alpha it had before any fade. A child starts from
+	/// transparent, or from where it is when another fade of it is still running.
 	/// </summary>
 	public void fadeInForChildren(GameObject go)
 	{
 		for (int i = 0; i < go.transform.childCount; i++)
 		{
 			GameObject child = go.transform.GetChild(i).gameObject;
-			UIWidget widget = child.GetComponent<UIWidget>();
-			if (widget != null)
-			{
-				float alpha = widget.alpha;
-				widget.alpha = 0f;
-				GoFlow(GoT(widget, FADE_DURATION, GoC().floatProp("alpha", alpha))).play();
+			Fade fade = __FindFade(child);
+			if (fade == null)
+			{
 				continue;
 			}
-			UIPanel panel = child.GetComponent<UIPanel>();
-			if (panel != null)
-			{
-				float alpha = panel.alpha;
-				panel.alpha = 0f;
-				GoFlow(GoT(panel, FADE_DURATION, GoC().floatProp("alpha", alpha))).play();
-			}
+			if (fade.flow == null)
+			{
+				fade.Alpha = 0f;
+			}
+			__StartFade(fade, fade.restAlpha, null);
 		}
 	}
 
 	/// <summary>
 	/// Fades every direct child of go out and calls onEach once per child as its fade ends; a
 	/// child with nothing to fade ends after the same time. With no children onEach is called
-	/// once, so the caller still hears the end.
+	/// once, so the caller still hears the end. When another fade of a child replaces this one,
+	/// onEach is called for that child a fade's length after the replacement.
 	/// </summary>
 	public void fadeOutForChildren(GameObject go, Action<AbstractGoTween> onEach)
 	{
@@ -152,18 +152,42 @@
 		for (int i = 0; i < count; i++)
 		{
 			GameObject child = go.transform.GetChild(i).gameObject;
-			UIWidget widget = child.GetComponent<UIWidget>();
-			UIPanel panel = widget == null ? child.GetComponent<UIPanel>() : null;
-			if (widget == null && panel == null)
+			Fade fade = __FindFade(child);
+			if (fade == null)
 			{
 				__Wait(onEach);
 				continue;
 			}
-			object target = widget != null ? (object)widget : panel;
-			GoTweenFlow flow = GoFlow(GoT(target, FADE_DURATION, GoC().floatProp("alpha", 0f)));
-			flow.setOnCompleteHandler(onEach);
-			flow.play();
-		}
+			__StartFade(fade, 0f, onEach);
+		}
+	}
+
+	/// <summary>
+	/// The fade record of child, made when there is none; null when child has nothing to fade.
+	/// Unless a fade is running or has left the child transparent, its alpha of now is the one
+	/// to come back to.
+	/// </summary>
+	private Fade __FindFade(GameObject child)
+	{
+		UIWidget widget = child.GetComponent<UIWidget>();
+		Component target = widget != null ? (Component)widget : child.GetComponent<UIPanel>();
+		if (target == null)
+		{
+			return null;
+		}
+
+		Fade fade = _fades.Find(f => f.target == target);
+		if (fade == null)
+		{
+			fade = new Fade();
+			fade.target = target;
+			_fades.Add(fade);
+		}
+		if (fade.flow == null && fade.Alpha != 0f)
+		{
+			fade.restAlpha = fade.Alpha;
+		}
+		return fade;
 	}
 
 	/// <summary>
@@ -175,6 +199,39 @@
 		wait.appendDelay(FADE_DURATION);
 		wait.setOnCompleteHandler(onComplete);
 		wait.play();
+	}
+
+	/// <summary>
+	/// Fades from the alpha of now to goal, then calls onEnd when given. A fade that is still
+	/// running is dropped; the onEnd it owes is called after a fade's length instead.
+	/// </summary>
+	private void __StartFade(Fade fade, float goal, Action<AbstractGoTween> onEnd)
+	{
+		if (fade.flow != null)
+		{
+			fade.flow.destroy();
+			if (fade.onEnd != null)
+			{
+				__Wait(fade.onEnd);
+			}
+		}
+
+		fade.onEnd = onEnd;
+		fade.flow = GoFlow(GoT(fade.target, FADE_DURATION, GoC().floatProp("alpha", goal)));
+		fade.flow.setOnCompleteHandler((AbstractGoTween tween) => {
+			fade.flow = null;
+			if (fade.target != null)
+			{
+				// Easing may miss the goal by a rounding step; __FindFade needs an exact 0.
+				fade.Alpha = goal;
+			}
+			_fades.RemoveAll(f => f.flow == null && (f.target == null || f.Alpha != 0f));
+			if (onEnd != null)
+			{
+				onEnd(tween);
+			}
+		});
+		fade.flow.play();
 	}
 
 	private void __Attach(GameObject go, GameObject parent, string name)
@@ -187,4 +244,40 @@
 		t.localScale = new Vector3(1f, 1f, 1f);
 		go.layer = parent.layer;
 	}
+
+	/// <summary>
+	/// What the factory remembers about a child while it fades or stays faded out.
+	/// </summary>
+	private class Fade
+	{
+		// The UIWidget or UIPanel whose alpha is faded.
+		public Component target;
+		// The alpha of the target outside any fade.
+		public float restAlpha;
+		// The running fade, or null.
+		public GoTweenFlow flow;
+		// What the running fade calls when it ends; may be null.
+		public Action<AbstractGoTween> onEnd;
+
+		public float Alpha
+		{
+			get
+			{
+				UIWidget widget = target as UIWidget;
+				return widget != null ? widget.alpha : ((UIPanel)target).alpha;
+			}
+			set
+			{
+				UIWidget widget = target as UIWidget;
+				if (widget != null)
+				{
+					widget.alpha = value;
+				}
+				else
+				{
+					((UIPanel)target).alpha = value;
+				}
+			}
+		}
+	}
 }
